When the body of an IEC block cannot be read, all that reading it leaves behind is a missing body. A recording whose file simply ends too early looks the same as one whose bytes are all there but broken, and the underlying error is lost. Please let code that reads a block find out whether the body was read, was cut short or is damaged, how many bytes the file lacks, and which error came up. Users could then be told whether copying the file again may help. Whatever reads today must still read, with the same body and length, and the stored format must stay as it is.

The reading constructor takes the length field, sets Length from it, pulls that many bytes into a memory stream and deserializes them inside a try. Any exception ends in a catch that sets Body to null and does nothing else. So there is exactly one failure signal, a null Body, and the exception that explains it is dropped on the spot.

That signal covers two quite different situations. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The array goes straight into the MemoryStream without its size being compared with BodyLength, so a file that was only partly copied fails later, inside the formatter, exactly like a file with corrupted content. The one moment at which the two could be told apart passes unused. For someone with a bad recording the difference matters: a short file suggests fetching it again, while a complete but broken one does not.

Take a block whose length field says 100 while only 40 bytes follow. Today ReadBytes returns 40 bytes, the formatter fails on the unfinished data, Body is null and Length is 104. Take another whose field says 100, with all 100 bytes present but garbled so that they do not deserialize: again Body is null and Length is 104. With the new code both keep those two values, but the first also reports CutShort with a MissingLength of 60, and the second reports Damaged with a MissingLength of 0. In both, ReadError holds the exception that the formatter or the cast raised.

I want a small state with three values and not just the exposed exception. The exception alone does not answer the question, because its type and text come from the formatter and describe what it stumbled over, not that the file was too short. The byte count does answer it, and this class is the only place that has both the stated length and the bytes that arrived. I still keep the exception next to the state, since for a damaged body it is the only detail there is.

The tempting shortcut is to skip deserializing as soon as the array is shorter than the stated length. I avoid that because it could turn a block that reads today into one that does not. The formatter stops at the end of its own message, so if a length field claims more than the message needs and the file ends after the message, the body still comes out fine. The attempt therefore stays in all cases, and the missing bytes only decide which label a failure gets. In that odd case the state is Readable while MissingLength is above zero, which is accurate on both counts.

Length keeps its present meaning, the size according to the length field. I considered reducing it to what is really in the file, but FileBase copies it into IECContentLength, and a different value there would probably disturb whatever position arithmetic rests on it. The comment on it does need to change, though, because "bytes the block takes in the file" is not true of a file that ends early. It should say that the length is as stated, and MissingLength gives the gap.

The writing side needs two small touches to stay consistent. Content built from its parts has a body by construction, so its state is set to Readable explicitly. WriteTo already recalculates Length from the freshly serialized bytes, so it should also reset MissingLength to zero there; otherwise content read from a short but readable block and then written out would go on reporting a gap that the new block does not have. The bytes written are the same as before, so existing recordings and existing readers are unaffected.

Some failures stay outside the new state on purpose. If the stream ends inside the length field itself, ReadInt32 throws, and a negative length makes ReadBytes throw; both happen before the try, and both still reach the caller as they do now. In those cases there is no usable block to describe, and swallowing them would change what callers get. FileBase asserts on iecContent.Body.Storage, so it probably still fails on a null Body until it consults the state, which can follow separately.

Tests should pin the three outcomes: a round trip gives Readable, no error and nothing missing; a block with its tail removed gives CutShort, the exact number of bytes removed and a Length that still matches the field; a full-length block with broken bytes gives Damaged and zero missing. A fourth case is worth having for the overstated length field with an intact message, because that is where a later simplification would most easily break reading. The existing checks on a null Body and on Length for damaged data should hold as they stand.

@@ -21,6 +21,27 @@
             Binder = new KnownTypesBinder(typeof(IECBody), typeof(RecordTime), typeof(IECYDataStorage), typeof(IECRVCFlag))
         };
 
+        /// <summary>
+        /// What became of the stored body.
+        /// </summary>
+        public enum BodyState
+        {
+            /// <summary>
+            /// The body is there.
+            /// </summary>
+            Readable,
+
+            /// <summary>
+            /// The body cannot be read, and the file ends before the length stated for it.
+            /// </summary>
+            CutShort,
+
+            /// <summary>
+            /// The body cannot be read although all of its bytes are there.
+            /// </summary>
+            Damaged
+        }
+
         [Serializable]
         public class IECBody
         {
@@ -31,32 +52,52 @@
         }
 
         /// <summary>
-        /// Null when the stored body cannot be read.
+        /// Null when the stored body cannot be read. State then tells why.
         /// </summary>
         public IECBody Body { get; private set; }
 
+        public BodyState State { get; private set; }
+
         /// <summary>
-        /// Bytes the block takes in the file, length field included.
+        /// What went wrong while reading the body. Null when it is readable.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// Bytes the block takes according to its length field, length field included.
+        /// A file that ends too early holds MissingLength bytes less.
         /// </summary>
         public int Length { get; private set; }
 
         /// <summary>
-        /// Reads the block at the current position of TheStream.
+        /// Bytes of the stated length that the file does not hold.
+        /// </summary>
+        public int MissingLength { get; private set; }
+
+        /// <summary>
+        /// Reads the block at the current position of TheStream. A body that cannot be read
+        /// does not throw, it is reported by State and ReadError.
         /// </summary>
         public IECContent(Stream TheStream)
         {
             BinaryReader Reader = new BinaryReader(TheStream);
             int BodyLength = Reader.ReadInt32();
             Length = sizeof(int) + BodyLength;
-            using (MemoryStream BodyStream = new MemoryStream(Reader.ReadBytes(BodyLength)))
+            byte[] BodyBytes = Reader.ReadBytes(BodyLength);
+            MissingLength = BodyLength - BodyBytes.Length;
+            using (MemoryStream BodyStream = new MemoryStream(BodyBytes))
             {
+                // Tried even when bytes are missing: the length may state more than the body needs.
                 try
                 {
                     Body = (IECBody)Formatter.Deserialize(BodyStream);
+                    State = BodyState.Readable;
                 }
-                catch (Exception)
+                catch (Exception TheException)
                 {
                     Body = null;
+                    State = MissingLength > 0 ? BodyState.CutShort : BodyState.Damaged;
+                    ReadError = TheException;
                 }
             }
         }
@@ -70,6 +111,7 @@
                 Timestamps = TheTimestamps,
                 Storage = TheStorage
             };
+            State = BodyState.Readable;
         }
 
         public void WriteTo(Stream TheStream)
@@ -79,6 +121,7 @@
                 Formatter.Serialize(BodyStream, Body);
                 byte[] TheBytes = BodyStream.ToArray();
                 Length = sizeof(int) + TheBytes.Length;
+                MissingLength = 0;
                 TheStream.Write(BitConverter.GetBytes(TheBytes.Length), 0, sizeof(int));
                 TheStream.Write(TheBytes, 0, TheBytes.Length);
             }
